Failures while the application starts or shuts down are handled poorly. If the check for another running copy fails, the whole startup is abandoned, though that check only decides whether this instance logs. If saving the options fails, the log never gets its closing line and is never closed. Every error is reported under the bare name "Main", with the splash possibly still on screen, and nothing is shown if the usual error display itself fails. Startup should survive a failed check, the log should always be closed after a failed save, and the user should always see which step failed.

Everything that goes wrong during startup, the main form's run or shutdown ends in the single catch in Main, which calls GBL.Msg.MostraErro with the text "Main" and the exception. That is a reasonable last resort, but too much depends on it. It cannot tell a failure to read options from a failure to save them, it leaves the splash alone, and it assumes that GBL.Msg is usable. Some errors that reach it also have no business ending the program.

The clearest of those is the process check. It asks for all processes with this one's name and, when there is more than one, sets GBL.Log.fHab to false. That is its whole effect, yet Process.GetProcessesByName can throw when process information is not accessible, and nothing stops that exception on its way to Main. The branch also reads currentProcessArray[1].MainWindowTitle into appRunning, which is never used. Reading that property is documented to throw InvalidOperationException if the process has exited, so the code takes a risk for a value it discards.

I drop the title read and put the check inside its own try. If it fails, the message goes to the log through GBL.Log.MsgD and startup continues with fHab as it was. I catch Exception rather than a list of types, because no failure of this check is a reason to refuse to start, and the file already catches broadly in Main. A broken GBL.Log is not hidden by this: writing to it in the handler would throw again and reach Main as it does now.

Take two copies where the other one exits just after the array is filled. The length is 2, so the branch is entered. Today the title read can throw, fHab is never set, and the user gets an error titled "Main" instead of the program. With the new code the length is still 2, fHab becomes false and startup goes on. This instance then runs without a log even though the other copy is gone, but that is already the result whenever the other copy exits a moment later. With a length of 1 nothing changes.

Shutdown has an ordering problem. ArqCFG.Salva runs before the "Saiu do BRAVIREX" line and before GBL.Log.Finaliza, so a throw from the save skips both. I move the two log calls into a finally. I prefer that to catching the exception on the spot, because the failure still has to reach the user and Main already has the place for it. If Salva throws an UnauthorizedAccessException, today the log stays unclosed and the title is "Main"; afterwards the closing line is written, the log is closed, and the title reads "Main - ArqCFG.Salva".

For the title I keep the current step in a private static string that starts as "Inicializacao" and is updated before the option file check, before the main form is built, and around shutdown. Separate try blocks for each step would give the same information, but would scatter the reporting and raise the question of what runs after each failure. In the shutdown code the step goes back to "Finalizacao" only once the save has succeeded, so an error from the save keeps its own label. If the save and the log closing both throw, the second exception replaces the first under the save's label; I accept that rare case.

The catch in Main then does two more things. It closes the splash if frmapr is still set, since the normal Close comes only after the frmPrincipal constructor returns and any earlier failure skips it. It also guards the call to MostraErro: if that throws, probably because the globals are not set up yet, a plain MessageBox shows the message under the same title. I use a try there rather than a null test, because it also covers a display that exists but cannot work.

What I leave alone is the case where the main form itself throws. Finalizacao is still skipped then, so options are not saved and the log is not closed. Saving after an unknown failure could store half-changed options, and that decision deserves its own discussion. The order of steps in a normal run and the public members stay as they are; the title text is what a user notices.

A test should pin down four things: a failing process check still lets Inicializacao return true, a throwing save still leaves the log finalised, the title names the failing step, and a throwing MostraErro leads to the message box. These are static calls and real forms, so in practice the checks are probably manual, for instance by making the option file read-only, provided ArqCFG.Salva lets that error through.

@@ -11,6 +11,8 @@
     public class TalneLia
     {	
         public static frmApresentacao frmapr;
+        // Step in progress, shown in the title of the error message if it fails.
+        private static string etapa= "Inicializacao";
         #region Inicializacao
 	    // retorna false se aborta a inicializacao
         public static bool Inicializacao(string arqprj)
@@ -23,31 +25,47 @@
             frmapr.Msg= "Verificando Processos...";
             Application.DoEvents();
 		    //Get current Process name. If it is > 1 there's another copy already running.
-            String currentProcessName = Process.GetCurrentProcess().ProcessName;
-            Process[] currentProcessArray = Process.GetProcessesByName(currentProcessName);
+            // The check only decides about logging, so its failure does not stop the startup.
+            try
+            {
+                String currentProcessName = Process.GetCurrentProcess().ProcessName;
+                Process[] currentProcessArray = Process.GetProcessesByName(currentProcessName);
 
-            // GetProcessesByName includes this process, so more than one entry means another copy
-            // is running; logging is then turned off for this instance, which also drops the entry
-            // line below.
-            if (currentProcessArray.Length > 1)
+                // GetProcessesByName includes this process, so more than one entry means another copy
+                // is running; logging is then turned off for this instance, which also drops the entry
+                // line below.
+                if (currentProcessArray.Length > 1)
+                    GBL.Log.fHab = false;
+            }
+            catch (Exception e)
             {
-				string appRunning = currentProcessArray[1].MainWindowTitle;
-				GBL.Log.fHab = false;
-			}
+                GBL.Log.MsgD = "Falha ao verificar processos: "+ e.Message;
+            }
 		
 			GBL.Log.MsgD = "Entrou no BRAVIREX Versão: "+ GBL.Cfg.VersaoApp +"."+GBL.Cfg.VersaoRev;                
             frmapr.Msg= "Verificando ArqCFG...";
             Application.DoEvents();
+            etapa= "ArqCFG.Verifica";
             // Its result is ignored, so startup always continues.
             ArqCFG.Verifica();
             return true;
         }
 		private static void Finalizacao ()
 		{
+			etapa= "Finalizacao";
 			GBL.DrvComm= null;
-			ArqCFG.Salva();
-			GBL.Log.MsgD = "Saiu do BRAVIREX";
-			GBL.Log.Finaliza();
+			try
+			{
+				etapa= "ArqCFG.Salva";
+				ArqCFG.Salva();
+				etapa= "Finalizacao";
+			}
+			finally
+			{
+				// The log is closed even if the options could not be saved.
+				GBL.Log.MsgD = "Saiu do BRAVIREX";
+				GBL.Log.Finaliza();
+			}
         }
         #endregion
         /// <summary>
@@ -65,6 +83,7 @@
 
                 if(Inicializacao(pathargs))
                 {
+					etapa= "frmPrincipal";
 					frmPrincipal frmPrinc= new frmPrincipal();
                     frmapr.Close();
                     frmapr= null;
@@ -73,7 +92,19 @@
 				// Runs after the main form closes, saving the option file and closing the log.
 				Finalizacao();
             }
-            catch (Exception e) {GBL.Msg.MostraErro("Main",e);}
+            catch (Exception e)
+            {
+                // The splash is still open if the failure came before the main form was ready.
+                if (frmapr != null)
+                    frmapr.Close();
+                string titulo= "Main - "+ etapa;
+                try {GBL.Msg.MostraErro(titulo,e);}
+                catch (Exception)
+                {
+                    // GBL may not be set up yet; the first error must still be shown.
+                    MessageBox.Show(e.Message,titulo,MessageBoxButtons.OK,MessageBoxIcon.Error);
+                }
+            }
         }
     }
 }
